The package feed tests never show that a source's search queries decide which packages are listed. Every package in the listing test's feed answers the one query used, so a listing that ignored the query would still pass. A source can also carry several queries, yet no test lists packages with more than one, and the saving test does not check that queries survive a save. Please cover this: packages that answer no query stay out, each query contributes its packages, overlapping queries do not list a package twice, and saved queries read back the same.

The listing test fills the feed with packages whose ids all start with StandIn, then writes settings whose only query is "StandIn". Every package on disk therefore answers the query. If the model dropped the query and returned the whole feed, the listing would be the same, so the test says nothing about whether the setting has any effect.

The cheapest cure for that is one more package in the same feed that has nothing to do with the query. I add Other.Provider with the description "Another provider" and the tag "other". None of its id, description or tag contains StandIn, and the title and authors that Pack supplies should not either. It is stable and has no target framework, so neither the prerelease switch nor the compatibility switch is a likely reason for leaving it out. The checks later in that test name the stand-in packages, so an extra entry should break them without any new assertion.

The second gap is the plural in SearchQueries. WriteSettings takes a single string and puts it into the source as it stands. A caller could pass a string with a separator already inside it, but then each test has to know how the setting is spelled. I would rather let a test say which queries it wants and keep the spelling in the one helper that writes the file.

So WriteSettings takes a params array and joins it with a semicolon. With the call WriteSettings("StandIn") the present lines write "StandIn", and the new lines write "StandIn" too, because joining a single element adds nothing. With WriteSettings("StandIn", "Sample") the present signature does not compile, while the new one writes "StandIn;Sample". The existing calls stay as they are, and the JSON keeps its shape, with SearchQueries still a single string and not an array.

That the model splits this string on a semicolon is an inference on my part. The plural name of the setting and the form of the value the saving test uses both point that way, but the splitting itself happens in the model. If it used another separator, the case with two distinct queries would fail at once, which is the sort of thing this test ought to reveal. The join then needs correcting in one place only.

For the listing itself I want a theory and not more steps in the existing test. That test already walks through prerelease, incompatible and installed-only listings over one settings file, and the configuration is built from the file when the services are created. Different queries therefore need a fresh settings file and fresh services each time. A theory gives every row its own folder and keeps a failure tied to the queries that caused it.

The feed for the theory holds StandIn.Provider, Sample.Provider and Other.Provider, one version each. The rows "StandIn" and "Sample" on their own each expect just their own package, which proves that both can be found and that a query narrows the list. The row with both expects Sample.Provider and StandIn.Provider. If only the first query were used, Sample.Provider would be missing; if only the last were used, StandIn.Provider would be. Other.Provider is expected in no row.

Two edge cases deserve their own rows. "StandIn" together with "StandIn.Provider" finds the same package twice, and the user should still see it once. I therefore compare the complete list of ids and also require exactly one version in the details of each expected package, because a duplicate could sit at either level. "StandIn" together with "Missing" covers a query with no answer, which must neither empty the list nor end the listing early.

I sort the ids before comparing them. The order in which packages from different queries are merged is a separate question, and this test should not settle it by accident. An ordinal sort puts Sample.Provider before StandIn.Provider whatever the culture. The theory also records PublishedPackageCollectionFailedMessage and expects none, so a feed that could not be read is reported as that and not merely as a wrong list. Installed-list failures are not looked at, since they have no bearing on queries.

The theory also checks that the one regular source carries the joined string before it lists anything. This separates two kinds of failure: a setting that does not arrive through the configuration, and a setting that arrives but is not applied. Without it, a wrong list would leave both open.

On the saving side, the closing assertions compare the token and the filters and confirm that the extra source is gone, but none of them looks at the queries. I add checks for both sources in the written file, "StandIn" and "A;B". I then create services a second time over the same file and read the sources through IPackageSourceHandler. The plain JSON check pins what is stored, and the second reading pins that the application's own configuration source understands what was saved. I ask for the regular sources only, because the additional ones are no longer in the file by then.

Some comments have to follow. The constructor's summary says that both tests write the settings first, which stops being right with a third test, so it should speak of every test. The summaries of the saving and listing tests need to mention the second reading and the unrelated package. I leave SearchFilters out of the new cases: the settings helper writes it empty, and how a filter is matched is a different subject from what the queries find.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Only the feed folder is created here. The settings file is not written until
-        /// WriteSettings runs, and both tests call it before building services.
+        /// WriteSettings runs, and every test calls it before building services.
         /// </summary>
         public PackageFeedTests()
         {
@@ -71,15 +71,16 @@
         /// <summary>
         /// Writes one regular source named Local, pointing at the feed folder and carrying the
         /// given search queries, plus one additional source named Extra. The saving test reads
-        /// these names back.
-        /// </summary>
-        private void WriteSettings(string searchQueries)
+        /// these names back. The setting is a single string, so several queries are joined with
+        /// semicolons.
+        /// </summary>
+        private void WriteSettings(params string[] searchQueries)
         {
             var settings = new
             {
                 PackageFeed = new
                 {
-                    Sources = new[] { new { Name = "Local", Source = _feed, AccessToken = string.Empty, SearchQueries = searchQueries, SearchFilters = string.Empty } },
+                    Sources = new[] { new { Name = "Local", Source = _feed, AccessToken = string.Empty, SearchQueries = string.Join(";", searchQueries), SearchFilters = string.Empty } },
                     AdditionalSources = new[] { new { Name = "Extra", Source = "http://127.0.0.1:9/v3/index.json", AccessToken = string.Empty } },
                 },
             };
@@ -155,7 +156,7 @@
         /// <summary>
         /// Reads the sources from the settings file and checks that an access token round-trips
         /// through encryption. It then saves an edited list and reads the written file back with a
-        /// plain JSON configuration.
+        /// plain JSON configuration, and once more through newly created services.
         /// </summary>
         [Fact]
         public async Task PackageSourcesComeFromTheSettingsFileAndAreSavedBack()
@@ -195,11 +196,21 @@
             Assert.Equal("ORiN3", saved["Sources:1:SearchFilters"]);
             // The Extra source that WriteSettings put in the file is gone after the save.
             Assert.Null(saved["AdditionalSources:0:Name"]);
-        }
-
-        /// <summary>
-        /// Packs three versions of one package plus a package with a target framework. It then
-        /// lists the feed three ways: stable and compatible only, everything, and installed only.
+            // The search queries are stored as they were given, the list of two as one string.
+            Assert.Equal("StandIn", saved["Sources:0:SearchQueries"]);
+            Assert.Equal("A;B", saved["Sources:1:SearchQueries"]);
+
+            // Services created after the save read the same sources and queries from the file.
+            using var reopened = CreateServices(new StrongReferenceMessenger());
+            var reread = reopened.GetRequiredService<IPackageSourceHandler>().GetSources(false).ToArray();
+            Assert.Equal(new[] { "Local", "Edited" }, reread.Select(x => x.Name));
+            Assert.Equal(new[] { "StandIn", "A;B" }, reread.Select(x => x.SearchQueries));
+        }
+
+        /// <summary>
+        /// Packs three versions of one package, a package with a target framework and a package
+        /// that does not answer the search query. It then lists the feed three ways: stable and
+        /// compatible only, everything, and installed only.
         /// </summary>
         [Fact]
         public async Task ProviderPackagesAreReadFromALocalFolderFeed()
@@ -208,6 +219,9 @@
             Pack("StandIn.Provider", "1.1.0", "Stand-in provider, newer", "ORiN3 standin");
             Pack("StandIn.Provider", "1.2.0-beta", "Stand-in provider, preview", "ORiN3 standin");
             Pack("StandIn.Runtime", "2.0.0", "Stand-in provider for a runtime", "ORiN3 runtime", "net10.0");
+            // Stable and without a target framework, so only the search query keeps this one out of
+            // the lists below.
+            Pack("Other.Provider", "1.0.0", "Another provider", "other");
             WriteSettings("StandIn");
 
             var messenger = new StrongReferenceMessenger();
@@ -269,6 +283,44 @@
         }
 
         /// <summary>
+        /// Lists one feed of three packages with different search queries. Each query adds the
+        /// packages that answer it, and Other.Provider answers none of them.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "StandIn" }, new[] { "StandIn.Provider" })]
+        [InlineData(new[] { "Sample" }, new[] { "Sample.Provider" })]
+        [InlineData(new[] { "StandIn", "Sample" }, new[] { "Sample.Provider", "StandIn.Provider" })]
+        // Both queries find the same package, which is still listed once.
+        [InlineData(new[] { "StandIn", "StandIn.Provider" }, new[] { "StandIn.Provider" })]
+        // A query without an answer takes nothing away from the other one.
+        [InlineData(new[] { "StandIn", "Missing" }, new[] { "StandIn.Provider" })]
+        public async Task EachSearchQueryOfTheSourceAddsItsPackages(string[] searchQueries, string[] expectedIds)
+        {
+            Pack("StandIn.Provider", "1.0.0", "Stand-in provider", "standin");
+            Pack("Sample.Provider", "1.0.0", "Sample provider", "sample");
+            Pack("Other.Provider", "1.0.0", "Another provider", "other");
+            WriteSettings(searchQueries);
+
+            var messenger = new StrongReferenceMessenger();
+            var failures = new List<object>();
+            messenger.Register<PublishedPackageCollectionFailedMessage>(failures, (r, m) => failures.Add(m));
+            using var services = CreateServices(messenger);
+
+            // The source carries all queries before anything is listed.
+            var source = Assert.Single(services.GetRequiredService<IPackageSourceHandler>().GetSources(false));
+            Assert.Equal(string.Join(";", searchQueries), source.SearchQueries);
+
+            var handler = services.GetRequiredService<IPackageConfigurationHandler>();
+            await handler.UpdatePackageListAsync(includePrerelease: false, includeIncompatible: false, showInstalledOnly: false);
+
+            Assert.Empty(failures);
+            // Sorted here, because the order across queries is not what this test is about.
+            Assert.Equal(expectedIds, handler.GetPackages().Select(x => x.Id).OrderBy(x => x, StringComparer.Ordinal));
+            // The single packed version is not repeated either.
+            Assert.All(expectedIds, id => Assert.Equal("1.0.0", Assert.Single(handler.GetPackageDetails(id)).Version));
+        }
+
+        /// <summary>
         /// As the application's CryptoService (012).
         /// </summary>
         private sealed class CryptoService : ICryptoService
